Both static GetInstance overloads of PERSON_LPU repeat the cast to PERSON_LPU and the whole return statement for the case with an apartment and the case without one. Each overload should convert its result in a single place, with signatures and results unchanged, so the two cases cannot drift apart.

Each GetInstance overload makes one decision: whether the object comes from BaseObject.GetInstance or from the given apartment. Today that decision is an if/else with two complete return statements, and each of them repeats the cast to PERSON_LPU. The only real difference between the branches is the receiver of the call. Across the two overloads the cast therefore appears four times where two would do, and a later change to how the result is converted could reach one branch and miss the other.

I turn each body into a single return, with a conditional expression that picks the source and one cast around it. I considered a private helper shared by both overloads, but their second arguments differ in type: isNew is a bool and primaryKey is an object. Passing isNew through an object parameter could select a different GetInstance overload underneath, so I keep two separate bodies and leave the arguments typed exactly as they are.

Behaviour stays the same for every input. GetInstance() has isNew true and apartment null, so both the present and the new form call BaseObject.GetInstance(_Entity, true) and cast the result. GetInstance(42, someApartment), with a non-null apartment, calls someApartment.GetInstance(_Entity, 42) in both forms. Only the selected side of a conditional expression is evaluated, so a null apartment is still never dereferenced and no second object is requested. A result of the wrong type still fails at the cast.

One thing needs checking at compile time: a conditional expression needs a common type for its two sides, which separate return statements do not. Both calls probably return BaseObject, in which case this holds, and a mismatch would show up as a build error rather than at run time. Tests should cover all four combinations: each overload with and without an apartment, checking that a PERSON_LPU comes back from the expected source.

@@ -132,18 +132,16 @@
 		/// </summary>
 		public static new PERSON_LPU GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			if (apartment == null)
-				return (PERSON_LPU)BaseObject.GetInstance(_Entity, isNew);
-			else
-				return (PERSON_LPU)apartment.GetInstance(_Entity, isNew);
+			return (PERSON_LPU)(apartment == null
+				? BaseObject.GetInstance(_Entity, isNew)
+				: apartment.GetInstance(_Entity, isNew));
 		}
 
 		public static new PERSON_LPU GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			if (apartment == null)
-				return (PERSON_LPU)BaseObject.GetInstance(_Entity, primaryKey);
-			else
-				return (PERSON_LPU)apartment.GetInstance(_Entity, primaryKey);
+			return (PERSON_LPU)(apartment == null
+				? BaseObject.GetInstance(_Entity, primaryKey)
+				: apartment.GetInstance(_Entity, primaryKey));
 		}
 		#endregion
 	}
